When an action invocation is cancelled, the log can still show it as a failed invocation, depending on which cancellation exception surfaces. Any cancellation should reach the caller without an error entry, so that error logs point only at invocations that really failed.

The catch in InvokeActionsAsync filters on `e is not TaskCanceledException`, so that one type escapes the error log and everything else is logged and rethrown. The intent is clearly to keep cancellation out of the error log, but the type is too narrow. In .NET, TaskCanceledException derives from OperationCanceledException, and the base type is what `CancellationToken.ThrowIfCancellationRequested` throws. Code beneath the workflow processor call that checks its token this way probably surfaces the base type here, and the filter treats it as a failure.

Take two inputs. A TaskCanceledException makes the present filter false, so it passes through with no log entry. A plain OperationCanceledException makes the filter true, so the "InvokeActionsAsync failed" error is written before the same exception is rethrown. With the filter testing for OperationCanceledException, both make it false and both pass straight through. An InvalidOperationException still makes it true, and is logged and rethrown as it is today.

Widening the type in the existing filter is the smallest way to get this. A separate catch clause for cancellation that only rethrows would do the same with more code, and listing both types in the condition would be redundant because the base type already covers the derived one. I keep the decision in the filter, so a cancellation never enters the handler. The caller receives the same exception object in every case; the only difference it can notice is the missing error entry. The log message itself stays as it is.

The summary at the top of the file speaks of "task cancellation", which reads like the narrow type, so it should state the wider rule. Tests should have the processor throw a plain OperationCanceledException and a TaskCanceledException, and assert that each reaches the caller with no error logged. A third case with an ordinary exception should pin down that it is still logged once and rethrown.

@@ -3,7 +3,9 @@
  * definitions and wraps it in a request builder. Requests are run by turning each one into an
  * action activity, passing them all to the workflow processor in one call, and mapping each result
  * back to a response. Every public entry first rejects a null or empty sessionId or port.
- * Invocation failures other than task cancellation are logged and rethrown unchanged.
+ * Invocation failures are logged and rethrown unchanged. Cancellation, meaning any
+ * OperationCanceledException including TaskCanceledException, is not a failure and reaches the
+ * caller without being logged.
  */
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.MetaxRuntimeModel;
@@ -78,8 +80,11 @@
             // catch below logs that error too.
             return results.Select(CreateResponse).ToArray();
         }
-        catch (Exception e) when (e is not TaskCanceledException)
+        catch (Exception e) when (e is not OperationCanceledException)
         {
+            // TaskCanceledException derives from OperationCanceledException, so the filter lets both
+            // pass. A token checked with ThrowIfCancellationRequested raises the base type, which
+            // must not show up as an error either.
             logger?.Error($"InvokeActionsAsync failed for sessionId: {sessionId} and port: {port})", e);
             throw;
         }
